When the restore job runs in the first two hours of a month, it picks the wrong month. With MONTH_FROM_CURRENT set to 1, a run at 00:30 on 1 March restores January instead of February, so the month that just closed is silently left out, and the mailed period names January too. The parameter should count back from the calendar month in which the job really runs. The two-hour holdback on the end of the window should stay, even where it cuts the closing hours off that month, and a value of 0 should keep today's results.

The job turns MONTH_FROM_CURRENT into a start and an end for the restore. The present lines first take the local time minus two hours, then use that one shifted value for two different purposes: choosing the calendar month and capping the end of the window. The second use makes sense, because the window should not reach into the most recent hours. The first use is where things go wrong.

For almost the whole month the shift is harmless, since moving two hours back stays inside the same month. Between midnight and 02:00 on the first, it lands in the previous month, and every count starts one month too early. The existing comment acknowledges this for a value of 0, but says nothing of larger values. The comment on the end even promises that 1 gives the whole previous month, which is not true in those two hours.

Take a run at 00:30 on 1 March 2024 with the value 1. Today the shifted time is 29 February 22:30, one month back is 29 January, and the start becomes 1 January. The end is 1 February, which is earlier than the shifted time, so it is not capped. The period text reads 2024-01-01...2024-02-01. Someone who schedules a monthly job just after midnight to pick up the month that has closed gets the one before it, with nothing in the window calculation to flag the mistake.

The cure is to separate the two purposes. The month is counted from the unshifted clock, and the shifted time, rounded down to the hour, serves only as the latest permitted end. For the same run the start becomes 1 February and the natural end is 1 March 00:00. That is later than the permitted 29 February 22:00, so the window ends there and the period text becomes 2024-02-01...2024-02-29.

That window misses the last two hours of February, and I accept this deliberately. Letting a closed month run to its full end would ask for hours that the holdback exists to avoid, and the cap already shortens the current month in the same way. A run from 02:00 onwards on the first gets the complete previous month, because by then the permitted end has reached 1 March 00:00. Anyone who needs those closing hours can schedule the job slightly later, whereas today no value of 1 in that early slot reaches February at all.

Zero needs separate care. Counting it strictly from the clock at 00:30 on 1 March would put the start at 1 March 00:00 and the end at 29 February 22:00, an inverted window. The present code gives 1 February to 29 February 22:00, which is useful and documented. I therefore keep that result: when the value is 0 and the permitted end lies before the month's start, the start moves back one month. The comparison is strict, so a run at 02:30 still produces the same empty window as now, from 1 March 00:00 to 1 March 00:00, and 0 behaves as before in every case.

A smaller alternative would be to add one to the shifted month whenever the run falls in those two hours. That patches the symptom while keeping the entanglement, and it needs the same exception for 0. Dropping the two-hour shift altogether would also select the right month, but it would extend current-month windows into hours that are held back today. Keeping the holdback and limiting it to the end is the narrower correction.

I want the calculation in a static method that receives the current time as an argument. The faulty behaviour exists for only two hours a month, and with the clock read inline it can hardly be exercised on purpose. The method is internal, so whether a test project can reach it directly still has to be checked. The two hours become a named constant, and the comments that describe the window, including the summary at the top, have to change with the rule.

One detail must not shift by accident. Both bounds are built today with the plain DateTime constructor, so their kind is unspecified rather than local. The conversion to UTC that probably follows may depend on that, so I build the month start and the permitted end the same way instead of deriving them from the clock value's Date property, which would carry the local kind along.

Tests should pin the 00:30 case on 1 March 2024 for both 0 and 1, which now share a window, and for 2, which should give the whole of January. An ordinary moment such as 15 March 10:20 should still yield 1 February to 1 March for 1, and 1 March to 15 March 08:00 for 0. A run at 00:30 on 1 January with the value 1 covers the change of year and should start on 1 December.

@@ -1,8 +1,9 @@
 /*
  * Runs a scheduled job that asks the subscriptions controller to restore missed hourly Azure
  * utilization records for one calendar month of the task's package, retrying when SQL Server
- * reports a deadlock. DoWork derives the month window from the MONTH_FROM_CURRENT parameter,
- * repeats the restore call on deadlocks, and logs any other failure on the task. Two notification
+ * reports a deadlock. GetRestoreWindow counts MONTH_FROM_CURRENT months back from the calendar
+ * month of the run and holds back the end of the window by two hours. DoWork repeats the restore
+ * call for that window on deadlocks, and logs any other failure on the task. Two notification
  * flags and the task's error state then decide whether SendNotifyMessage mails the task log, with
  * the restored period added to the template model.
  */
@@ -24,6 +25,10 @@
 {
     public class AzureUtilizationRecordsRestoreTask : SchedulerTask
     {
+        // The restore window never reaches closer to the current time than this many hours. It
+        // limits the end of the window only and has no say in which month is chosen.
+        private const int HoldbackHours = 2;
+
         private readonly Lazy<IAzureSubscriptionsController> _azureSubscriptionsController;
         private readonly Lazy<ITaskController> _taskController;
         private readonly Lazy<IUserController> _userController;
@@ -68,17 +73,12 @@
                 notifyOnFail = bool.Parse(topTask.GetParamValue("NOTIFY_ON_FAIL").ToString());
                 notifyOnSuccess = bool.Parse(topTask.GetParamValue("NOTIFY_ON_SUCCESS").ToString());
 
-                // The window is measured from two hours before the current local time; at 01:00 on
-                // the first of a month this point lies in the previous month, so a
-                // MONTH_FROM_CURRENT of 0 then targets that month.
-                DateTime now = DateTime.Now.AddHours(-2);
-                var dateFrom = now.AddMonths(-monthFromCurrent);
-                dateFrom = new DateTime(dateFrom.Year, dateFrom.Month, 1, 0,0, 0);
-                var dateTo = dateFrom.AddMonths(1);
-                // The end is one month after the start, capped at the start of the hour of the
-                // shifted time: 0 yields the current month up to that hour, 1 the whole previous
-                // month, whose end is the first of the current month.
-                dateTo = dateTo < now ? dateTo : new DateTime(now.Year, now.Month, now.Day, now.Hour, 0,0);
+                // The month is counted from the current local time itself, so a run just after
+                // midnight on the first of a month with a MONTH_FROM_CURRENT of 1 targets the
+                // month that has just closed.
+                DateTime dateFrom;
+                DateTime dateTo;
+                GetRestoreWindow(DateTime.Now, monthFromCurrent, out dateFrom, out dateTo);
                 // Date-only text for the notification, so the capped end's hour does not appear.
                 period = $"{dateFrom:yyyy-MM-dd}...{dateTo:yyyy-MM-dd}";
                 int successTries = 0;
@@ -140,6 +140,29 @@
 
 
 
+        // Computes the window for the calendar month that lies monthFromCurrent months before the
+        // month of the given local time. Both bounds have an unspecified kind.
+        internal static void GetRestoreWindow(DateTime current, int monthFromCurrent, out DateTime dateFrom, out DateTime dateTo)
+        {
+            // The latest permitted end: the start of the hour that lies HoldbackHours back.
+            var shifted = current.AddHours(-HoldbackHours);
+            var latestEnd = new DateTime(shifted.Year, shifted.Month, shifted.Day, shifted.Hour, 0, 0);
+
+            dateFrom = new DateTime(current.Year, current.Month, 1, 0, 0, 0).AddMonths(-monthFromCurrent);
+
+            // In the first two hours of a month the latest end still lies in the previous month,
+            // so the current month has nothing to restore yet and 0 targets the previous one.
+            if (monthFromCurrent == 0 && latestEnd < dateFrom)
+                dateFrom = dateFrom.AddMonths(-1);
+
+            // The end is one month after the start unless that is later than the latest end: 0
+            // yields the current month up to that hour, 1 the previous month, which is whole
+            // once the first two hours of the current month have passed.
+            dateTo = dateFrom.AddMonths(1);
+            if (dateTo > latestEnd)
+                dateTo = latestEnd;
+        }
+
         private void SendNotifyMessage(List<BackgroundTaskLogRecord> logRecords, bool isFail, string period)
         {
             var user = _userController.Value.GetUser(_taskManager.Value.TopTask.EffectiveUserId);
